In GoodsData, the constructor spells out the same steps for every whole-number field it takes from the server JSON, and DebugLog repeats the same append-and-index expression for every reward it prints. The display flag is also decided in a roundabout way. With this much repetition, a wrong cast or a mismatched label is easy to miss when a field or reward is added. Please remove the duplication so that each rule is stated once. Parsed values, public members and the logged text, including labels and their order, must stay exactly as they are.

The constructor reads three whole numbers from the product JSON: DAILY, DISPLAY and TID. Each one indexes pJson by key, calls GetNumberValue and casts the result to int. The rule "a number field is truncated to an int" is therefore written out three times, and the only thing that differs is the key. DebugLog has the same trouble on a larger scale: twelve consecutive statements build a newline, a label, a separator and one aiItem slot, each with its own cast from GAMEATTACH to int.

None of this is wrong today. The weakness is that the parts that matter, the label and the enum member, sit in the middle of boilerplate. In a line such as the one for AutoWeaponUpgrade(Shop)(sec), most of the text is identical to its neighbours, so a slot pasted under the wrong label would be hard to spot. The DISPLAY line adds a smaller awkwardness: the comparison with zero already yields a bool, and the conditional that turns it into true or false does nothing.

I want one private method per repeated rule. ReadInt takes the JSON object and a key and returns the truncated integer. AppendItem takes the builder, the product, a label and a GAMEATTACH value and appends one reward line. Both are private and static, because neither needs instance state of its own and nothing outside the class has a reason to call them.

For the log I also consider a table of label and enum pairs walked by a loop. It would be shorter at the point of use, but it needs a pair type or two parallel arrays, and parallel arrays bring back the mismatch risk I am trying to reduce. Looping over every GAMEATTACH value is worse still, since it would replace the chosen labels with enum names and could print slots that are left out now. Twelve short calls keep the order explicit and read like a table anyway.

The cast has to stay where it is in relation to the comparison. A DISPLAY value of 2 gives true under the present line, because the int 2 is not zero, and the new line gives true as well. A DISPLAY value of 0.5, however unlikely, is cut to 0 first and gives false in both forms. Comparing the raw number with zero would look simpler still, but it would turn that second case into true, so ReadInt returns the int and the comparison follows. A TID of 12.7 would likewise give 12 before and after. The existing comment about any nonzero value remains correct for whole numbers.

On the log side, take a product whose GOODSTYPE_COIN slot holds 500. The present statement appends a newline followed by "Coin : 500". AppendItem receives "Coin" and the enum member, and puts the same newline, the same " : " separator and the same number around it. Labels that carry parentheses, such as "Buff(sec)", pass through untouched as ordinary strings. I also leave "AtkStone" on GOODSTYPE_STONE_ATKSPD and "DefStone" on GOODSTYPE_STONE_CRI; the names look slightly off against the slots, but changing what is printed is a different decision.

The neighbouring lines for currency code, daily value and limit stay as plain appends. They read a named field directly, with no index and no cast, so a helper would save little there and would need a looser parameter type to accept strings, numbers and an enum. SHOP is read through str rather than as a number, so it has no place in ReadInt either.

Failure behaviour does not shift. If a key is absent, the lookup and the GetNumberValue call still happen in the same order on the same object, so whatever that produces now still comes out, only from one stack frame deeper. The three fields are also assigned in their present order. The store list depends on bDisplay to hide products and on iTableID to look up limited purchases, so those two values are the ones I am most careful about.

A test should build a product from JSON with DISPLAY set to 0, 1 and 2 and expect false, true and true, and it should check that DAILY and TID arrive as the given integers. For the log, giving each of the twelve slots a distinct number and comparing the complete text pins down every label, its slot and the order in one go. That comparison is the most useful one, since a swapped enum member is a slip this kind of rewrite could introduce without the compiler objecting.

@@ -33,15 +33,22 @@
 		// throws OverflowException.
 		decimal[] adValue = WebServerInfo.ParsingAttach(pJson);
 		for( int i = 0; i < (int)GAMEATTACH.PACKAGE_END; i++ ) aiItem[i] = (int)adValue[i];
-		iDaily = (int)pJson["DAILY"].GetNumberValue();
+		iDaily = ReadInt( pJson, "DAILY" );
         string limit    = pJson["LIMIT"].str;
         // The limit code and the limit value are both derived from the same LIMIT string.
         eLimitCode      = StoreLimit.Code( limit );
         iLimitValue     = StoreLimit.LimitValue( limit );
 		// Any nonzero DISPLAY value sets the flag, not just 1.
-		bDisplay = (int)pJson["DISPLAY"].GetNumberValue() != 0 ? true : false;
+		bDisplay = ReadInt( pJson, "DISPLAY" ) != 0;
         strShopCode = pJson["SHOP"].str;
-		iTableID = (int)pJson["TID"].GetNumberValue();
+		iTableID = ReadInt( pJson, "TID" );
+	}
+
+	/// <summary>
+	/// Reads a number field of the JSON object and truncates it to an int.
+	/// </summary>
+	private static int ReadInt( JSONObject pJson, string strKey ) {
+		return (int)pJson[strKey].GetNumberValue();
 	}
 	
 	public static void DebugLog( GoodsData data_ ) {
@@ -52,18 +59,18 @@
         sb.Append( "\nPrice : " + data_.dPrice );
         sb.Append( "\nPrice(string) : " + data_.strPrice );
         sb.Append( "\nCurrencyCode : " + data_.strCurrencyCode );
-        sb.Append( "\nCoin : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_COIN] );
-        sb.Append( "\nHeart : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_HEART] );
-		sb.Append( "\nGifticon : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_GIFTICON] );
-        sb.Append( "\nKey : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_KEY] );
-        sb.Append( "\nAtkStone : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_STONE_ATKSPD] );
-        sb.Append( "\nDefStone : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_STONE_CRI] );
-        sb.Append( "\nHPStone : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_STONE_MAXHP] );
-		sb.Append( "\nHonor : " + data_.aiItem[(int)GAMEATTACH.GOODSTYPE_HONOR] );
-		sb.Append( "\nBuff(sec) : " + data_.aiItem[(int)GAMEATTACH.PACKAGE_BUFF] );
-        sb.Append( "\nAutoWeaponUpgrade(sec) : " + data_.aiItem[(int)GAMEATTACH.PACKAGE_AUTOWEAPONUPGRADE] );
-        sb.Append( "\nPassion(sec) : " + data_.aiItem[(int)GAMEATTACH.PACKAGE_PASSION] );
-        sb.Append( "\nAutoWeaponUpgrade(Shop)(sec) : " + data_.aiItem[(int)GAMEATTACH.PACKAGE_SHOP_AUTOWEAPONUPGRADE] );
+		AppendItem( sb, data_, "Coin", GAMEATTACH.GOODSTYPE_COIN );
+		AppendItem( sb, data_, "Heart", GAMEATTACH.GOODSTYPE_HEART );
+		AppendItem( sb, data_, "Gifticon", GAMEATTACH.GOODSTYPE_GIFTICON );
+		AppendItem( sb, data_, "Key", GAMEATTACH.GOODSTYPE_KEY );
+		AppendItem( sb, data_, "AtkStone", GAMEATTACH.GOODSTYPE_STONE_ATKSPD );
+		AppendItem( sb, data_, "DefStone", GAMEATTACH.GOODSTYPE_STONE_CRI );
+		AppendItem( sb, data_, "HPStone", GAMEATTACH.GOODSTYPE_STONE_MAXHP );
+		AppendItem( sb, data_, "Honor", GAMEATTACH.GOODSTYPE_HONOR );
+		AppendItem( sb, data_, "Buff(sec)", GAMEATTACH.PACKAGE_BUFF );
+		AppendItem( sb, data_, "AutoWeaponUpgrade(sec)", GAMEATTACH.PACKAGE_AUTOWEAPONUPGRADE );
+		AppendItem( sb, data_, "Passion(sec)", GAMEATTACH.PACKAGE_PASSION );
+		AppendItem( sb, data_, "AutoWeaponUpgrade(Shop)(sec)", GAMEATTACH.PACKAGE_SHOP_AUTOWEAPONUPGRADE );
         sb.Append( "\nDaily : " + data_.iDaily );	
         sb.Append( "\nLimit Code : " + data_.eLimitCode );	
         sb.Append( "\nLimit Value : " + data_.iLimitValue );	
@@ -73,4 +80,11 @@
 		sb.Append( "\n========================" );
 		UnityEngine.Debug.Log( sb.ToString() );
 	}
+
+	/// <summary>
+	/// Appends one "label : amount" line for the given reward slot.
+	/// </summary>
+	private static void AppendItem( System.Text.StringBuilder sb, GoodsData data_, string strLabel, GAMEATTACH eAttach ) {
+		sb.Append( "\n" + strLabel + " : " + data_.aiItem[(int)eAttach] );
+	}
 }
